Localized strings can come from only one resource file set at a time. Setting up strings a second time replaces the first set, so a module with its own resources either loses the application's texts or shows blanks for its own.

Let modules contribute further string sets alongside the main one. A name the main set cannot supply should be looked for in the others, in the order they were contributed; the main set always wins. Contributing the same set twice has no effect, and replacing the main set keeps the others. The installed language list still follows the main assembly only. Programs with one set see no difference.

CreateResourceManager stores one prefix, one assembly and one ResourceManager in static fields, and GetString asks only that manager. The class therefore holds exactly one set of strings. A second call to CreateResourceManager does not extend anything. It overwrites _resourceManager, and every name that lived only in the first assembly is gone from then on.

The loss is quiet. When a name is in none of the resource sets that the manager can reach, the manager returns null, and the end of GetString turns that into String.Empty. The caller gets a valid string with nothing in it. The camera factory, for instance, throws an Exception whose message is GetString("NO_CAM_SUPPORTED"), so if the active set lacks that name the exception carries an empty message.

What I want is a main set plus any number of further ones. The main set is still chosen by CreateResourceManager, because its signature and meaning have to hold for existing callers. A new public method, AddResourceSource, takes the same prefix and assembly pair and appends a set behind the main one. I prefer this to letting CreateResourceManager accumulate sets, since a program that calls it twice to swap its strings would then keep finding the old ones.

The order of search has to be predictable. The main set goes first, then the added ones in the order they were added, and the first non-null answer is used. Each ResourceManager does its own culture fallback before it gives up. So if the main set has a name only in its neutral resources and an added set has it in French, the main set's neutral text is used. That is the right trade, because an added module should never change a text that the application already supplies.

The test for moving on is null and not emptiness. A resource file may deliberately hold an empty text for a name, and that counts as an answer. The present code starts retStr at String.Empty, so a lookup that fails outright and a text that is really empty look the same. The per-set lookup has to start at null to keep the two apart, and only the outermost method converts null to String.Empty.

The existing lookup has a second stage that I need for every set. If the manager throws, the catch builds an English culture and tries once more with it. A module whose neutral resources are absent but which has English ones depends on that stage as much as the application does. So I move the lookup into a private LookUpString that receives the manager, and GetString calls it once per set. A separate, simpler loop for the added sets would give them weaker fallback behaviour than the main one for no good reason.

Take a main set that contains "TITLE" as "Viewer" and a module set that contains "NO_CAM_SUPPORTED" as "No camera supported". Today, with only the main set active, GetString("TITLE") gives "Viewer" and GetString("NO_CAM_SUPPORTED") gives "". If the module calls CreateResourceManager for its own set, the second call gives its text and "TITLE" becomes "". With the module set added through AddResourceSource, the two calls give "Viewer" and "No camera supported". A name in neither set still gives "".

GetString can be called while a module is still adding its strings, perhaps from another thread. Walking a List while it grows would throw from the enumerator. I therefore keep the added sets in an array that is never modified after it is published: adding makes a longer copy and swaps the reference, and a lookup already under way finishes on the array it started with. The field is volatile so that a new array is seen promptly, and a lock around the copy stops two modules that add at once from losing one of the entries.

Adding the same set twice should do nothing. A module's start-up code may well run more than once, and each duplicate would cost another pointless lookup for every missing name. The manager's BaseName already is the prefix, but a ResourceManager does not publicly expose its assembly, so a small private class holds the assembly next to the manager and the pair is compared. Two sets in one assembly under different prefixes remain distinct, which is useful for a large module.

Both kinds of set must treat names alike. CreateResourceManager sets IgnoreCase on its manager, and if the added ones did not, a name in the wrong case would work in the application and fail in a module. Construction therefore goes through one helper, BuildResourceManager, which sets the flag for both.

Calling CreateResourceManager again replaces only the main set. The added sets stay, because they belong to modules that do not know the application has switched its own strings. It also means that a module may add its set before the main one exists. In that state the main lookup fails on a null manager, the catch handles it as it does now, and the search carries on into the added sets. The class summary currently says that GetString returns an empty string before CreateResourceManager has run, so that sentence needs to change.

I leave the language scan alone. GetInstalledLanguages looks for the resource dll beside the assembly, and that list presumably feeds a language choice for the user. Offering a language because one small module ships it, while the application itself has no texts for it, would mislead more than it helps. Where a module lacks the chosen language, its manager falls back on its own. The summary there should say that only the main assembly counts, since "the assembly" becomes ambiguous.

One cost deserves a mention. A set whose neutral resources are missing makes its manager throw for an unknown name instead of returning null, so a name that is found in a later set can still pass through the error handling of an earlier one first. The result is right, but the log probably gets an entry for it. I accept that, because hiding failures of the main set would take away a useful signal for programs that have a single set. A wrong prefix passed to AddResourceSource shows up the same way, at lookup time, and does not keep later sets from being searched.

Tests should pin down the order: a name in both the main and an added set gives the main text, and a name in two added sets gives the text of the first. They should check that an empty text in the main set is not overridden, that a name in the wrong case is found in an added set, that a second CreateResourceManager leaves the added sets reachable, and that an unknown name still gives an empty string and never null. A lookup before CreateResourceManager is worth covering both with and without an added set.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Static access to localized strings and installed languages. CreateResourceManager must run
     /// before Languages is read, since the folder scan needs the assembly; GetString before that
-    /// logs an error and returns an empty string.
+    /// logs an error and finds only strings of sources added with AddResourceSource, otherwise it
+    /// returns an empty string.
     /// </summary>
     public sealed class StringResourceManager
     {
@@ -26,6 +27,31 @@
         private static Assembly _assembly = null;
 
         private static String mStringResourcePrefix = String.Empty;
+
+        /// <summary>
+        /// A set of strings added beside the main one. The assembly is kept because the manager
+        /// does not expose it.
+        /// </summary>
+        private sealed class StringSource
+        {
+            public readonly Assembly Assembly;
+
+            public readonly ResourceManager Manager;
+
+            public StringSource(String resourcePrefix, Assembly assembly)
+            {
+                Assembly = assembly;
+                Manager = BuildResourceManager(resourcePrefix, assembly);
+            }
+        }
+
+        /// <summary>
+        /// The added sources in search order. The array is replaced, never modified, so GetString
+        /// can walk it on any thread while a source is being added.
+        /// </summary>
+        private static volatile StringSource[] _additionalSources = new StringSource[0];
+
+        private static readonly Object _additionalSourcesLock = new Object();
 
         /// <summary>
         /// Stays empty until GetInstalledLanguages runs.
@@ -79,11 +105,47 @@
             _assembly = assembly;
 
             mStringResourcePrefix = resourcePrefix;
-            _resourceManager = new ResourceManager(resourcePrefix, _assembly);
+            // Sources added with AddResourceSource are kept when the main one is replaced.
+            _resourceManager = BuildResourceManager(resourcePrefix, _assembly);
+
+            _log.Debug(_resourceManager.BaseName);
+        }
+
+        /// <summary>
+        /// Add a further source of strings, searched for names that neither the main source nor an
+        /// earlier added source has. Adding the same prefix and assembly again has no effect.
+        /// </summary>
+        /// <param name="resourcePrefix">The resource string prefix, in the same form as for
+        /// CreateResourceManager</param>
+        /// <param name="assembly">The assembly containing the strings</param>
+        public static void AddResourceSource(String resourcePrefix, Assembly assembly)
+        {
+            lock (_additionalSourcesLock)
+            {
+                foreach (StringSource source in _additionalSources)
+                {
+                    if (source.Manager.BaseName == resourcePrefix && source.Assembly == assembly)
+                    {
+                        return;
+                    }
+                }
+
+                StringSource[] sources = new StringSource[_additionalSources.Length + 1];
+                _additionalSources.CopyTo(sources, 0);
+                sources[sources.Length - 1] = new StringSource(resourcePrefix, assembly);
+                _additionalSources = sources;
+            }
+
+            _log.Debug(resourcePrefix);
+        }
+
+        private static ResourceManager BuildResourceManager(String resourcePrefix, Assembly assembly)
+        {
+            ResourceManager resourceManager = new ResourceManager(resourcePrefix, assembly);
             // Lookups match resource names regardless of case.
-            _resourceManager.IgnoreCase = true;
-
-            _log.Debug(_resourceManager.BaseName);
+            resourceManager.IgnoreCase = true;
+
+            return resourceManager;
         }
 
         public static void SetLanguage(String cultureName)
@@ -118,17 +180,49 @@
         }
 
         /// <summary>
-        /// Get a resource string for specified culture info
-        /// </summary>
-        /// <returns>The string from the resource file</returns>
+        /// Get a resource string for specified culture info. The main source is searched first,
+        /// then the added sources in the order they were added.
+        /// </summary>
+        /// <returns>The string from the resource file, empty when no source has it</returns>
         public static String GetString(String name)
         {
-            String retStr = String.Empty;
+            String retStr = LookUpString(_resourceManager, name);
+
+            // An empty text in a resource file is a valid answer; only null moves on to the added
+            // sources.
+            if (retStr == null)
+            {
+                foreach (StringSource source in _additionalSources)
+                {
+                    retStr = LookUpString(source.Manager, name);
+                    if (retStr != null)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            // Callers always get a non-null string.
+            if (retStr == null)
+            {
+                retStr = String.Empty;
+            }
+
+            return retStr;
+        }
+
+        /// <summary>
+        /// Look up a string in a single source, in English if the lookup in the chosen culture fails.
+        /// </summary>
+        /// <returns>The string, or null when the source does not supply it</returns>
+        private static String LookUpString(ResourceManager resourceManager, String name)
+        {
+            String retStr = null;
             try
             {
                 // A name missing from every resource set gives null, not an exception; the catch
                 // runs only when the lookup itself fails, e.g. no usable resource file.
-                retStr = _resourceManager.GetString(name, cultureInfo);
+                retStr = resourceManager.GetString(name, cultureInfo);
             }
             catch (Exception e)
             {
@@ -140,13 +234,13 @@
                     englishCultureInfo = new CultureInfo("en");
                     englishCultureInfo.DateTimeFormat = DateTimeFormatInfo.InvariantInfo;
                 }
-                // A failing English lookup is swallowed, leaving the empty string.
+                // A failing English lookup is swallowed, leaving null.
                 try
                 {
                     // Covers the case where CreateResourceManager was never called.
-                    if (_resourceManager != null && englishCultureInfo != null)
-                    {
-                        retStr = _resourceManager.GetString(name, englishCultureInfo);
+                    if (resourceManager != null && englishCultureInfo != null)
+                    {
+                        retStr = resourceManager.GetString(name, englishCultureInfo);
                     }
                 }
                 catch
@@ -154,17 +248,12 @@
                 }
             }
 
-            // Callers always get a non-null string.
-            if (retStr == null)
-            {
-                retStr = String.Empty;
-            }
-
             return retStr;
         }
 
         /// <summary>
-        /// Loads the languages whose resource dll is installed beside the assembly.
+        /// Loads the languages whose resource dll is installed beside the main assembly. Languages
+        /// that only an added source has are not listed.
         /// </summary>
         public static void GetInstalledLanguages()
         {
